The one-line input prompt accepts anything. A user can clear the field, or type only spaces, and still press Enter or OK. The caller then receives an empty or padded value and uses it as, for example, a new project name. The prompt also gives no hint that the field stops at 50 characters.

The dialog should refuse to finish with OK while the text is blank. Leading and trailing spaces should be stripped from the value the caller reads. The dialog should show how many of the allowed characters are in use. Cancel and Esc behave as before.

Today the form is a bare prompt. `RezultValue` is a DevExpress `TextEdit` limited by `Properties.MaxLength = 50`. `b_Ok` carries `DialogResult.OK` and `b_Cancel` carries `DialogResult.Cancel`. Both are wired as `AcceptButton` and `CancelButton`, so Enter and Esc close the form directly. Nothing looks at the text before the form closes. The one known caller pre-fills "Новый проект", calls the dialog, and copies `In.RezultValue.Text` into a project name whenever the result is OK. So an empty string, or a run of spaces, goes straight through as a name.

The cause is simply that the text is never checked: the OK result is decided by which button was pressed, not by what was typed. I want the check inside the dialog itself, so every caller gets it without repeating it. The caller's contract stays the same. It still reads `RezultValue.Text` after `DialogResult.OK`, and the form keeps its name, so the lookup through `Application.OpenForms["InputString"]` keeps working.

I considered two places for the guard and chose both. The visible guard is to turn `b_Ok.Enabled` off while the text is blank, so the user sees why OK does nothing. That alone is not enough. Enter goes through the form's accept-button path, and I do not want to depend on how `SimpleButton.PerformClick` treats a disabled state. So the real gate is a `FormClosing` handler. When `DialogResult` is OK and the text is blank, it sets `e.Cancel` and resets `DialogResult` to `None`, which keeps the modal loop running. It then puts focus back into the edit. Any other result, such as Cancel, Esc or the title-bar close, passes through untouched, so cancelling still works with an empty field.

Trimming happens in the same handler, on the OK path only. Doing it there instead of on every keystroke means the user can type "Новый проект" with spaces in the middle freely. Only the finished value is cleaned. Inner spaces are kept, and only the ends are stripped. This is a difference a caller will notice: "  Проект 1  " now comes back as "Проект 1". That is what the task asks for.

For the counter I add a `LabelControl` named `l_Counter` under the edit, to the left of the buttons. That area is empty today, because the buttons start at x = 136. The label shows "length / MaxLength". I read the limit from `RezultValue.Properties.MaxLength` rather than writing 50 a second time, so the two cannot drift apart. A single `UpdateState` method refreshes both the label and the OK button's enabled state. It runs from `RezultValue.EditValueChanged`, which for a `TextEdit` fires as the user types. The caller sets the text after the constructor and before the dialog shows, so I also call `UpdateState` from an `OnLoad` override. That way the counter and button start out correct for the pre-filled value, even if that value was set before any handle existed.

Blankness means null, empty, or only whitespace. I test it with `Trim().Length == 0` instead of `string.IsNullOrWhiteSpace`, so the code does not assume a newer framework than the rest of the file needs. The handlers need `EventArgs` for their signatures, so `using System;` joins the imports. `FormClosingEventArgs` already comes from `System.Windows.Forms`.

For example, with the caller's start text "Новый проект" the dialog opens with the label showing "12 / 50" and OK enabled. Pressing Enter closes with OK, and the caller gets "Новый проект", as it does today. If the user clears the field and types three spaces, today Enter closes with OK and the caller gets "   ". With the new lines the label reads "3 / 50" and OK is disabled. Enter is refused by the closing handler and the dialog stays open. Esc still closes with Cancel, and the caller keeps its own default.

Some edge cases are covered as follows. `MaxLength` still caps typing at 50, so the counter never goes above "50 / 50". Pasting is limited the same way. Resetting `DialogResult` to `None` after cancelling the close matters. Otherwise a later pass through the loop could treat the form as already answered. Focusing the edit after a refused OK keeps Enter-heavy users in the field. The header comment currently says Enter and OK always give `DialogResult.OK`, and neither it nor the class summary mentions trimming. Both need rewording, so they do not promise the old behaviour.

A test should pin down a few things. Blank and whitespace-only text must never produce `DialogResult.OK`. Padded text must come back trimmed with its inner spaces intact. The pre-filled value must show the right count and an enabled OK button as soon as the form loads. Cancel must still close with an empty field.

@@ -1,7 +1,9 @@
 /*
- * Modal prompt for one line of at most 50 characters. Enter and OK close it with DialogResult.OK,
- * and Esc and Cancel close it with DialogResult.Cancel.
+ * Modal prompt for one line of at most 50 characters. Enter and OK close it with DialogResult.OK
+ * only when the text is not blank; the value is then trimmed. Esc and Cancel close it with
+ * DialogResult.Cancel. A counter under the field shows how many characters are used.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -9,17 +11,55 @@
 {
     /// <summary>
     /// One-line text input; the caller sets the caption and the start text and reads RezultValue
-    /// after OK. ProBrowser looks it up in Application.OpenForms by its name.
+    /// after OK, which is then non-blank and trimmed. ProBrowser looks it up in
+    /// Application.OpenForms by its name.
     /// </summary>
     public class InputString : Form
     {
         public TextEdit RezultValue;
         private SimpleButton b_Ok;
         private SimpleButton b_Cancel;
+        private LabelControl l_Counter;
 
         public InputString()
         {
             InitializeComponent();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdateState();
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+
+        private void UpdateState()
+        {
+            string text = this.RezultValue.Text ?? string.Empty;
+            this.b_Ok.Enabled = !IsBlank(text);
+            this.l_Counter.Text = string.Format("{0} / {1}", text.Length, this.RezultValue.Properties.MaxLength);
+        }
+
+        private void RezultValue_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateState();
+        }
+
+        private void InputString_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK) return;
+            if (IsBlank(this.RezultValue.Text))
+            {
+                e.Cancel = true;
+                this.DialogResult = DialogResult.None;
+                this.RezultValue.Focus();
+                return;
+            }
+            this.RezultValue.Text = this.RezultValue.Text.Trim();
         }
 
         private void InitializeComponent()
@@ -27,6 +67,7 @@
             this.RezultValue = new TextEdit();
             this.b_Ok = new SimpleButton();
             this.b_Cancel = new SimpleButton();
+            this.l_Counter = new LabelControl();
             this.SuspendLayout();
             // 
             // RezultValue
@@ -36,6 +77,7 @@
             this.RezultValue.Properties.MaxLength = 50;
             this.RezultValue.Size = new System.Drawing.Size(280, 20);
             this.RezultValue.TabIndex = 0;
+            this.RezultValue.EditValueChanged += new System.EventHandler(this.RezultValue_EditValueChanged);
             // 
             // b_Ok
             // 
@@ -55,6 +97,13 @@
             this.b_Cancel.TabIndex = 2;
             this.b_Cancel.Text = "Отмена";
             // 
+            // l_Counter
+            // 
+            this.l_Counter.Location = new System.Drawing.Point(12, 47);
+            this.l_Counter.Name = "l_Counter";
+            this.l_Counter.TabIndex = 3;
+            this.l_Counter.Text = "0 / 50";
+            // 
             // InputString
             // 
             this.AcceptButton = this.b_Ok;
@@ -63,6 +112,8 @@
             this.Controls.Add(this.RezultValue);
             this.Controls.Add(this.b_Ok);
             this.Controls.Add(this.b_Cancel);
+            this.Controls.Add(this.l_Counter);
+            this.FormClosing += new FormClosingEventHandler(this.InputString_FormClosing);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
